Pre-match team loading is written out twice. PreFixture and LoadFixtureToSE each decide, on their own, whether a match is an AI game and which instruction and tactic each side gets. They then load both g_tm slots. The two copies agree today, but any change to the strength margin or to the cup and continental presets has to be made twice, and a missed copy would quietly give the same fixture different tactics depending on which entry point loaded it. There should be one authoritative place for these rules, with every current result left exactly as it is.

Two entry points prepare the engine's team slots. PreFixture loads instance.g_tm[0] and instance.g_tm[1] for every first playing of a fixture. LoadFixtureToSE reloads them when neither slot holds the current user's managed club. Both build teamInst and tactic arrays from the same rules and then make the same pair of Team.LoadTeam calls. Competition type 4 gets instruction 1 and tactic 0 on both sides. Type 5 gets instruction 0 and tactic 2 on both sides. Every other type starts at 1/1 and only changes when one club's Team.GetStrength beats the other's by more than 60. Both copies also work out isAIgame from the fixture's club ids compared with instance.ManagedClub[instance.g_currUser].ClubID.

The problem is not a wrong answer today. The selection logic is duplicated across two methods with two different styles. PreFixture uses array initialisers. LoadFixtureToSE assigns element by element and sets isAIgame through an if/else. Comparing them by eye means checking four assignments per branch in three branches. Nothing ties them together, so tuning the margin of 60 or adding a preset for a new competition type in one place and not the other would make the teams the engine sees depend on the code path. That kind of drift is hard to notice, because AI fixtures are the ones that go through the reload in LoadFixtureToSE.

I want a single private static routine in the same partial class. It takes the fixture and the fixture time, computes isAIgame, picks instructions and tactics, and loads both slots. PreFixture calls it inside its `if (!replay)` branch. LoadFixtureToSE calls it inside the block guarded by the g_tm club-id check. The guard in LoadFixtureToSE stays exactly as it is. Whether a reload happens is a separate decision from how teams are loaded, and it is the part that differs between the two callers.

I considered a smaller helper that only returns the two arrays through out parameters and leaves the LoadTeam calls at each site. That still leaves two copies of the nine-argument LoadTeam pair and of the isAIgame expression, and the duplication I care about includes those. Everything in the two blocks is identical apart from style, so the whole block can move. I also considered making the helper public so tests could call it directly. Nothing outside this class needs it, and callers should keep going through PreFixture and LoadFixtureToSE, so it stays private.

The order of calls inside the routine has to match the present order. PreFixture seeds instance.Random with SetSeed just before the replay branch. Team.LoadTeam may well draw from that generator when it picks lineups, and attendance rolls later in PreFixture certainly do. The routine calls GetStrength for the home club, then the away club, then LoadTeam for slot 0, then slot 1, exactly as both copies do now. So the random sequence seen by the rest of PreFixture is unchanged. The only reordering is that the managed club id is read once into a local instead of twice. That is a plain lookup and should have no effect.

Here is an example with strengths 100 for home and 170 for away in a type 2 fixture. Today 100 + 60 = 160 is less than 170, so home gets instruction 0 and tactic 1 and away gets instruction 1 and tactic 2, in both methods. With the shared routine the same comparison runs once and gives the same four values. With strengths 200 and 100, 200 is greater than 100 + 60 = 160, so home gets 1 and 2 and away gets 0 and 1. With strengths 100 and 150 neither test passes and both sides stay at 1 and 1. A type 4 fixture skips the strength lookup entirely and yields 1/0 on both sides. Type 5 yields 0/2.

The isAIgame comment in LoadFixtureToSE says the value comes from the fixture's club ids, not from the g_tm slots tested in the guard. That stays true, because the routine only looks at fixture.clubid. I keep that remark at the call site in LoadFixtureToSE, where the guard it contrasts with is visible. The note about slot 0 being home and slot 1 away stays at the PreFixture call site, where LoadFixtureToSE's dependence on those slots matters, and it is repeated in the routine's summary.

Some comments describe the old arrangement and have to follow the logic. The PreFixture comments explain the type 4 and 5 presets and the margin example. They move into the routine's summary, so there is one description next to the one implementation. The summary of LoadFixtureToSE says the teams are reloaded "with the same tactic rules as PreFixture". It should now say they share the routine, which is a stronger statement. The header comment describes PreFixture loading both slots. I extend it slightly to say that LoadFixtureToSE reuses the same loading when it reloads. The margin example contains a less-than comparison, and the summary is an XML doc comment, so I phrase it in words to keep the doc well formed.

There are edge cases to keep. With a replay, PreFixture must still skip loading entirely and log that it did so. The else branch is untouched, so that holds. Club id 0 is only logged before the replay check, and the routine does nothing new with it. Team.GetStrength and Team.LoadTeam receive the same zero they receive now. In LoadFixtureToSE, when one slot already holds the managed club, nothing is reloaded, as before. Tests that play the user's next fixture through PreFixture and LoadFixtureToSE therefore hit only the PreFixture path, and their results should not move.

The routine's signature matters for callers only in that it has none. It is private, and PreFixture's two overloads and LoadFixtureToSE keep their exact parameters. Matchday, SeController and the test suites keep calling PreFixture(fixture, fixture.Time) and LoadFixtureToSE(fixture, fixture.Time, seed) unchanged. The values written to g_tm, fixture.attendance and g_fixInfo are the same for every input.

I am leaving the attendance and match-ban sections of PreFixture alone, even though they have their own repetition. They do not duplicate anything in LoadFixtureToSE, so they carry no risk of the two entry points disagreeing. I am also leaving SaveFixtureFromSE's home and away lineup loops alone for the same reason. Folding them in would mix a different clean-up into a change whose point is that team selection lives in one place.

For testing, the useful pin is agreement between the two paths. The test takes an AI-only fixture whose clubs differ in strength by more than 60. It calls PreFixture, records what the two slots hold, and then calls LoadFixtureToSE, which reloads because neither slot is the managed club. Both slots should carry the same tactic and instruction as before, assuming the team slots expose them. The same test should run for a type 4 and a type 5 fixture, to confirm that the fixed presets win regardless of strength. A second test should check that two PreFixture calls for the same fixture, seed and time produce identical slots and an identical attendance. That guards the unchanged call order against the generator.

What a reviewer should check is narrow. The routine must contain exactly the three branches and the two comparisons with their margin of 60 and strict inequalities. The LoadTeam argument order must match the old calls. The two call sites must sit inside the same conditions they occupied before. If those three things hold, behaviour is identical and the tactic rules can be tuned in one place from now on.

@@ -3,7 +3,9 @@
  * fixture, sets the career start date and re-initialises continental competitions the month before
  * they start. Before a match, PreFixture seeds the shared random generator, loads both team slots
  * in instance.g_tm unless the match is a replay, counts down match bans and works out attendance.
- * LoadFixtureToSE then reads g_tm to fill instance.g_fixInfo.fixtureInfo. After the match,
+ * LoadFixtureToSE then reads g_tm to fill instance.g_fixInfo.fixtureInfo; when it has to reload the
+ * slots it uses the same team-loading routine as PreFixture, so both paths pick identical
+ * instructions and tactics. After the match,
  * SaveFixtureFromSE reads that same fixture info back to turn engine slot indices into player ids,
  * fills the Fixture with events and lineups, and picks a man of the match with FindSeMoM.
  */
@@ -169,46 +171,9 @@
 
         if (!replay)
         {
-            // The match counts as an AI game when the current user's managed club is on neither
-            // side.
-            bool isAIgame = !(fixture.clubid[0] == instance.ManagedClub[instance.g_currUser].ClubID || fixture.clubid[1] == instance.ManagedClub[instance.g_currUser].ClubID);
-            int[] teamInst = new int[] { 1, 1 };
-            int[] tactic = new int[] { 1, 1 };
-
-            // Types 4 and 5 use fixed settings for both sides. Every other type starts at 1/1 and
-            // only changes when one side's strength beats the other's by more than 60.
-            if (fixture.competitiontype == 4)
-            {
-                teamInst = new int[] { 1, 1 };
-                tactic = new int[] { 0, 0 };
-            }
-            else if (fixture.competitiontype == 5)
-            {
-                teamInst = new int[] { 0, 0 };
-                tactic = new int[] { 2, 2 };
-            }
-            else
-            {
-                int strength = Team.GetStrength(fixture.clubid[0]);
-                int opponentStrength = Team.GetStrength(fixture.clubid[1]);
-                // Example: strengths 100 and 170 give 160 < 170, so home gets instruction 0 and
-                // tactic 1 while away gets 1 and 2.
-                if (strength + 60 < opponentStrength)
-                {
-                    teamInst = new int[] { 0, 1 };
-                    tactic = new int[] { 1, 2 };
-                }
-                else if (strength > opponentStrength + 60)
-                {
-                    teamInst = new int[] { 1, 0 };
-                    tactic = new int[] { 2, 1 };
-                }
-            }
-
             // Slot 0 holds the home club and slot 1 the away club; LoadFixtureToSE reads these
             // slots.
-            Team.LoadTeam(instance.g_tm[0], 0, fixture.clubid[0], fixturetime, isAIgame, tactic[0], teamInst[0], fixture.competitiontype, fixture.competitionid);
-            Team.LoadTeam(instance.g_tm[1], 1, fixture.clubid[1], fixturetime, isAIgame, tactic[1], teamInst[1], fixture.competitiontype, fixture.competitionid);
+            LoadFixtureTeams(fixture, fixturetime);
         }
 
         else
@@ -362,6 +327,52 @@
 		{
 			fixture.attendance = instance.Random.GetRand(500, 600);
 		}
+    }
+
+    /// <summary>
+    /// Loads both g_tm slots for a fixture, slot 0 with the home club and slot 1 with the away
+    /// club. The match counts as an AI game when the current user's managed club is on neither
+    /// side. Types 4 and 5 use fixed settings for both sides. Every other type starts at 1/1 and
+    /// only changes when one side's strength beats the other's by more than 60. Example: strengths
+    /// 100 and 170 give 160, which is below 170, so home gets instruction 0 and tactic 1 while away
+    /// gets 1 and 2. Strengths are read home first, then away, and the slots are loaded in the same
+    /// order, so any random draws follow the sequence seeded by the caller.
+    /// </summary>
+    private static void LoadFixtureTeams(Fixture fixture, DateTime fixturetime)
+    {
+        int managedClubId = instance.ManagedClub[instance.g_currUser].ClubID;
+        bool isAIgame = !(fixture.clubid[0] == managedClubId || fixture.clubid[1] == managedClubId);
+        int[] teamInst = new int[] { 1, 1 };
+        int[] tactic = new int[] { 1, 1 };
+
+        if (fixture.competitiontype == 4)
+        {
+            teamInst = new int[] { 1, 1 };
+            tactic = new int[] { 0, 0 };
+        }
+        else if (fixture.competitiontype == 5)
+        {
+            teamInst = new int[] { 0, 0 };
+            tactic = new int[] { 2, 2 };
+        }
+        else
+        {
+            int strength = Team.GetStrength(fixture.clubid[0]);
+            int opponentStrength = Team.GetStrength(fixture.clubid[1]);
+            if (strength + 60 < opponentStrength)
+            {
+                teamInst = new int[] { 0, 1 };
+                tactic = new int[] { 1, 2 };
+            }
+            else if (strength > opponentStrength + 60)
+            {
+                teamInst = new int[] { 1, 0 };
+                tactic = new int[] { 2, 1 };
+            }
+        }
+
+        Team.LoadTeam(instance.g_tm[0], 0, fixture.clubid[0], fixturetime, isAIgame, tactic[0], teamInst[0], fixture.competitiontype, fixture.competitionid);
+        Team.LoadTeam(instance.g_tm[1], 1, fixture.clubid[1], fixturetime, isAIgame, tactic[1], teamInst[1], fixture.competitiontype, fixture.competitionid);
     }
 
     #endregion
@@ -794,8 +805,8 @@
     /// <summary>
     /// Fills the shared engine fixture info with the seed, date text, stadium name and capacity,
     /// attendance, both teams and the extra-time and penalty flags. The teams are reloaded here,
-    /// with the same tactic rules as PreFixture, only when neither g_tm slot holds the current
-    /// user's managed club.
+    /// through the same team-loading routine PreFixture uses, only when neither g_tm slot holds the
+    /// current user's managed club.
     /// </summary>
     public static void LoadFixtureToSE(Fixture fixture, DateTime fixturetime, int fixtureseed)
     {
@@ -810,58 +821,9 @@
 
         if (instance.g_tm[0].clubid != instance.ManagedClub[instance.g_currUser].ClubID && instance.g_tm[1].clubid != instance.ManagedClub[instance.g_currUser].ClubID)
         {
-            int[] teamInst = new int[2];
-            int[] tactic = new int[2];
-            bool isAIgame;
-            teamInst[0] = 1;
-            tactic[0] = 1;
-            teamInst[1] = 1;
-            tactic[1] = 1;
-            // Inside this block isAIgame is taken from the fixture's club ids, not from the g_tm
-            // slots tested above.
-            if (fixture.clubid[0] == instance.ManagedClub[instance.g_currUser].ClubID || fixture.clubid[1] == instance.ManagedClub[instance.g_currUser].ClubID)
-            {
-                isAIgame = false;
-            }
-            else
-            {
-                isAIgame = true;
-            }
-            if (fixture.competitiontype == 4)
-            {
-                teamInst[0] = 1;
-                tactic[0] = 0;
-                teamInst[1] = 1;
-                tactic[1] = 0;
-            }
-            else if (fixture.competitiontype == 5)
-            {
-                teamInst[0] = 0;
-                tactic[0] = 2;
-                teamInst[1] = 0;
-                tactic[1] = 2;
-            }
-            else
-            {
-                int strength = Team.GetStrength(fixture.clubid[0]);
-                int opponentStrength = Team.GetStrength(fixture.clubid[1]);
-                if (strength + 60 < opponentStrength)
-                {
-                    teamInst[0] = 0;
-                    tactic[0] = 1;
-                    teamInst[1] = 1;
-                    tactic[1] = 2;
-                }
-                else if (strength > opponentStrength + 60)
-                {
-                    teamInst[0] = 1;
-                    tactic[0] = 2;
-                    teamInst[1] = 0;
-                    tactic[1] = 1;
-                }
-            }
-            Team.LoadTeam(instance.g_tm[0], 0, fixture.clubid[0], fixturetime, isAIgame, tactic[0], teamInst[0], fixture.competitiontype, fixture.competitionid);
-            Team.LoadTeam(instance.g_tm[1], 1, fixture.clubid[1], fixturetime, isAIgame, tactic[1], teamInst[1], fixture.competitiontype, fixture.competitionid);
+            // The reload takes isAIgame from the fixture's club ids, not from the g_tm slots
+            // tested above.
+            LoadFixtureTeams(fixture, fixturetime);
         }
         
         // Built from g_tm after any reload above, so PreFixture or this method must have loaded
